Wrapping a workbook whose XML element already belongs to another document silently gives a document that holds a copy, so later changes made through the workbook object don't reach it. Warn in the trace output when this happens, naming the element. Construction itself must behave as it does today.

Both public constructors, the one on XRootNamespace and the one on XRoot, pass root.Untyped to a new XDocument and then keep root as rootObject. LINQ to XML attaches an element with no parent directly, but clones one that already has a parent. In the second case doc and rootObject describe two separate trees from the first moment. The comments above the constructors admit the copy, yet nothing at run time reveals it. Someone who edits the workbook and then writes out the document probably just finds the edits missing, with no hint as to why.

The most direct test is whether this.doc.Root is the same object as root.Untyped once the document is built. I prefer that to looking at root.Untyped.Parent, because Parent is null for an element that sits at the top of a document, and that is the likeliest way to hit this. Throwing would be too strong: a caller may want the copy as a snapshot, and that works today. Pointing rootObject at the copied tree would change which object the wrapper hands back. A trace warning leaves the outcome alone and makes the split discoverable. I write it in both constructors, since their bodies are the same and a warning in only one would mislead.

Take a workbook element named workbook with no parent. The document takes that very element as its root, so the comparison finds one object and nothing is traced, just as now. Take instead a workbook whose element is already the root of a loaded document. Today the constructor finishes silently with a cloned root. With the change it finishes with the same cloned root and the same rootObject, and also traces a warning that names workbook. If Untyped were null, the document's Root would be null too, so the check stays quiet and never reads Name.

A test should attach a trace listener and construct each wrapper twice, once from a free element and once from one already in a document. It should expect no warning in the first case and exactly one, containing the element name, in the second. It should also pin that XDocument.Root is still a separate copy in the second case and that no exception is thrown. The warning depends on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -32,11 +32,19 @@
     /// <summary>
     /// Builds a new document around the workbook's untyped element. LINQ to XML copies content that
     /// already has a parent, so if that element already belongs to another document, the new
-    /// document holds a copy rather than the workbook's own nodes.
+    /// document holds a copy rather than the workbook's own nodes, and a warning is traced.
     /// </summary>
     public XRootNamespace(Workbook root) {
         this.doc = new System.Xml.Linq.XDocument(root.Untyped);
         this.rootObject = root;
+
+        // A different root object means the element was copied, so the two trees are now separate.
+        if(this.doc.Root != root.Untyped) {
+            System.Diagnostics.Trace.TraceWarning(
+                "XRootNamespace: element '{0}' already has a parent, so the new document holds a copy of it. " +
+                "Changes made through the workbook object will not appear in this document.",
+                root.Untyped.Name);
+        }
     }
 
     public System.Xml.Linq.XDocument XDocument {
@@ -233,11 +241,19 @@
 
     /// <summary>
     /// The document root is the workbook's untyped element, or a copy of it if that element already
-    /// had a parent.
+    /// had a parent. A warning is traced when a copy is made.
     /// </summary>
     public XRoot(Workbook root) {
         this.doc = new System.Xml.Linq.XDocument(root.Untyped);
         this.rootObject = root;
+
+        // A different root object means the element was copied, so the two trees are now separate.
+        if(this.doc.Root != root.Untyped) {
+            System.Diagnostics.Trace.TraceWarning(
+                "XRoot: element '{0}' already has a parent, so the new document holds a copy of it. " +
+                "Changes made through the workbook object will not appear in this document.",
+                root.Untyped.Name);
+        }
     }
 
     public System.Xml.Linq.XDocument XDocument {
